GetNotifications mixes two jobs: walking the rows and deciding how a NotificationInfo row becomes a FindingsNotification. The rules for one row are buried in list-building code, and one comment has to explain both. Simplify this so the mapping of a row can be read on its own. The result must stay the same: one notification per row, in row order, with a null table still throwing.

GetNotifications creates an empty list, loops over the table, fills in a FindingsNotification for each row, adds it to the list and finally copies the list to an array. Only the five statements in the middle say anything about findings: the negated Success, the copied Comment and Recipient, and the single NotificationMethods entry keyed by the cast Type. The rest is plumbing. The summary shows the same mixture, since it covers row order, field mapping and null behaviour in one paragraph.

I want the row mapping in its own private static method, CreateNotification, with GetNotifications reduced to converting the table and returning an array. List<T> already offers ConvertAll, which visits elements from first to last and returns a list of the same length, so the accumulator and the explicit loop are no longer needed. I could keep the foreach and only move its body out, but that leaves the hand-written accumulation in place. A LINQ Select would need another using directive and would throw ArgumentNullException for a null table. ConvertAll is an instance call, so a null table gives a NullReferenceException, just as enumerating it does now. I state the type argument explicitly so that the method group conversion does not depend on inference.

Take a table with two rows. The first has Success false, Comment "left message", Recipient "ward desk", Type 2 and Value "555-0100"; the second has Success true. Today the result is an array of two, where the first element has UnableToContact true, the comment and recipient copied, and "555-0100" stored under (NotificationType)2, and the second has UnableToContact false. With the new shape, CreateNotification runs once for each row with the same assignments in the same order, so the array has the same contents. An empty table gives a zero-length array both ways: today from the untouched list, afterwards from ConvertAll on a list with no elements.

A null row inside a non-null table also keeps its behaviour, assuming NotificationInfo is a class, as it probably is: reading info.Success fails on it before anything is returned. The one technical difference is that foreach notices if the list is modified during the walk and ConvertAll does not promise to, but nothing in the mapping touches the table. The public signature stays as it is, so callers need no change. The header says that binary serialization includes the private backing fields; a static method adds no field, so the serialized shape is unaffected.

The comments should follow the split. The summary on GetNotifications keeps row order and the null case, the mapping rules move to CreateNotification, and the header mentions the single-row step. A test should pin down the two-row example, including order and the inverted flag, plus the empty table and the exception type for a null one.

@@ -2,7 +2,7 @@
  * Holds one stored findings entry for a study: patient, study and user details, the finding texts,
  * and the notifications sent about it. It is marked [Serializable], so binary serialization
  * includes its private backing fields. GetNotifications builds the notification array from
- * NotificationInfo rows.
+ * NotificationInfo rows, and CreateNotification maps a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,26 @@
         private List<string> _findings = new List<string>();
 
         /// <summary>
-        /// Each row yields one notification, in row order. UnableToContact is the negation of
-        /// Success, and the row's Type, cast to NotificationType, keys a single NotificationMethods
-        /// entry holding Value. A null table throws when the foreach enumerates it.
+        /// Each row yields one notification, in row order. A null table throws when ConvertAll is
+        /// called on it.
         /// </summary>
         public static FindingsNotification[] GetNotifications(List<NotificationInfo> table)
         {
-            List<FindingsNotification> notifications = new List<FindingsNotification>();
-            foreach (NotificationInfo info in table)
-            {
-                FindingsNotification notification = new FindingsNotification();
-                notification.UnableToContact = !info.Success;
-                notification.Comment = info.Comment;
-                notification.Recipient = info.Recipient;
-                notification.NotificationMethods.Add((NotificationType)info.Type, info.Value);
-                notifications.Add(notification);
-            }
+            return table.ConvertAll<FindingsNotification>(CreateNotification).ToArray();
+        }
 
-            return notifications.ToArray();
+        /// <summary>
+        /// UnableToContact is the negation of Success, and the row's Type, cast to NotificationType,
+        /// keys a single NotificationMethods entry holding Value.
+        /// </summary>
+        private static FindingsNotification CreateNotification(NotificationInfo info)
+        {
+            FindingsNotification notification = new FindingsNotification();
+            notification.UnableToContact = !info.Success;
+            notification.Comment = info.Comment;
+            notification.Recipient = info.Recipient;
+            notification.NotificationMethods.Add((NotificationType)info.Type, info.Value);
+            return notification;
         }
     }
 }
